Only StatNormalPlot can report the standard error of each plotted point. The one-sample StatQQPlot, StatWeibullPlot and StatExpPlot return the points and the reference line, so a caller cannot draw error bands on them. Add an overload to each of the three that accepts a StdErrs vector between MaxY and DataSorted, the same position as in StatNormalPlot, and fills it with one error per point in the units of XDrawVec. Passing null should skip the errors. Existing calls, their results and the values from StatNormalPlot must stay as they are.

The normal plot already has what I need in principle. When its StdErrs vector is supplied, the block after MinY and MaxY builds a per-point factor from the squared quantiles, divides the errors by the line slope and multiplies them by that factor. The other one-sample plots have no such vector in their parameter lists. A user who fits an exponential or Weibull sample sees points and a line, and has nothing from these routines to judge how far a point may stray from it.

The theory is the same for all of them. BaseStdErr gives sqrt(p*(1-p)/n), the error of a plotting position. To become an error of the plotted quantile it has to be divided by the density of the reference distribution at that quantile, and then by the slope of the reference line to land on the x axis. Only the density changes from plot to plot, so the existing base routine can serve every case.

For the exponential plot the quantile is -Ln(1-p) and its density is simply 1-p. That value is exactly what the descending ramp puts in YDrawVec before Ln and Sign are applied. So the right moment to take the base error is directly after the ramp, while YDrawVec still holds 1-p. BaseStdErr expects p, but p*(1-p) does not change when p and 1-p trade places, so I can pass the ramp as it is. I want that symmetry stated in its comment, because three callers now lean on it.

For the Weibull plot the vertical value is Ln(Ln(1/(1-p))). Its derivative with respect to p is 1/((1-p)*Ln(1/(1-p))), so the base error needs two divisions. Both divisors pass through YDrawVec on the way: 1-p before Inv, and Ln(1/(1-p)) after the first Ln. I can divide at those two points and leave the sequence of Inv, Ln, Ln on YDrawVec itself untouched.

The Weibull line is fitted in Ln(x), as the Ln(MinX) and Ln(MaxX) terms of its end points show. Dividing by the slope therefore gives an error of Ln(x), not of x. The abscissa the caller receives is the plain data value, so an error in log units would be easy to misuse. By the usual first-order rule the error of x is x times the error of Ln(x), and I multiply by XDrawVec at the end. This keeps the promise that StdErrs is always in the units of XDrawVec.

For the one-sample StatQQPlot the errors are the normal ones. Its probabilities run in descending order, while the inner call asks for the quantiles to be sorted ascending. The same symmetry makes that harmless: the base errors read the same from either end, up to rounding. I take them from probs straight after the ramp, before the inverse normal call. The slope is not returned by the two-sample overload, so I recompute the quartiles from the drawn vectors with the same percentile method the other plots use.

I considered sending the new StatQQPlot overload to StatNormalPlot, which would be shorter. That would put a different function name into error messages and build the quantiles from an ascending ramp instead of a sorted descending one, so asking for errors could nudge the points by a rounding step. Keeping the present path and adding the error work around it means the points do not depend on whether StdErrs is given.

Two plots now need the normal factor, so I move those lines out of StatNormalPlot into a shared routine. The operations, their order and the scratch vector stay identical, which is what keeps the present StatNormalPlot values. I do not fold it into the general division helper, since that would change the arithmetic order and possibly the last digit of existing results.

The division helper needs an elementwise quotient, and the surrounding code shows only reciprocals and products. Inverting the errors, multiplying by the divisor and inverting again gives the quotient without a scratch vector and without altering the divisor. That last point matters because YDrawVec is the divisor and also the output the caller plots.

Compatibility decides the shape of the signatures. The tests call StatQQPlot, StatWeibullPlot and StatExpPlot with three vectors, four out values and a bool, and those calls must keep working. I keep those signatures as thin forwards that pass null, and put the StdErrs parameter in a separate overload. It has no default value, so a call without it has only the short form to go to. The two-sample StatQQPlot has ten parameters against nine in the new overload, so the two cannot be confused either. It gains no errors, because a second sample supplies no density to divide by.

Take an exponential plot of four points. The ramp gives 0.875, 0.625, 0.375 and 0.125, and today these only become -Ln values in YDrawVec; no error comes out. With StdErrs supplied, the base error at both ends is sqrt(0.125*0.875/4), about 0.1654. Divided by 0.875 it is about 0.189 for the smallest point, and divided by 0.125 about 1.323 for the largest, both then multiplied by 1/slope. The long upper tail gets the wide band, as it should.

For a Weibull plot of the same size, the first point has Ln(1/0.875), about 0.1335, as its second divisor. Its error before slope and abscissa is about 0.1654/(0.875*0.1335), or 1.415. The last point has Ln(8), about 2.079, and ends near 0.636. Here the lower tail is the uncertain one in log units, and the multiplication by x then scales each value to the data.

Tied quartiles deserve a thought. If the x quartiles coincide and the y quartiles do not, the slope is infinite and 1/slope is zero, so all errors come out as zero. The normal block already behaves that way through the same 1/slope factor, and I keep the new overloads consistent with it instead of inventing a separate rule. A Weibull sample still has to be positive, because the line takes Ln of the data.

Tests should pin a few things. The exponential errors of four points should have a last-to-first ratio of 7 whatever the slope is, which checks the density without fixing the percentile method. The StatQQPlot errors should match the StatNormalPlot ones for the same unsorted data within a small tolerance. Doubling every Weibull data value should double the errors, since the slope in Ln(x) does not move. Finally, the points and the line ends should be equal with StdErrs passed and with null, for each of the three plots.

@@ -18,7 +18,8 @@
 		/// <summary>
 		/// Writes sqrt(p*(1-p)/n) for each probability p into stderrs, with n = p.Length. For n = 4
 		/// and p = 0.125: 0.125*0.875/4 = 0.02734, and its square root is 0.1654. stderrs is sized
-		/// by the Sign call and p is left unchanged.
+		/// by the Sign call and p is left unchanged. The formula is symmetric, so a vector holding
+		/// 1-p gives the same errors as one holding p.
 		/// </summary>
 		internal static void BaseStdErr(Zalveria.Math.Single.TVec p, Zalveria.Math.Single.TVec stderrs) {
 			int len;
@@ -123,16 +124,10 @@
 					// line spans the whole plot.
 					MinY = (float)(yMid + slope * (MinX - xMid));
 					MaxY = (float)(yMid + slope * (MaxX - xMid));
-					// probs is reused here as scratch to build a factor per point from YDrawVec.
-					// The base errors are then divided by the line slope and scaled by that factor.
+					// probs is no longer needed as plotting positions, so it serves as scratch for
+					// the scaling of the base errors.
 					if (StdErrs != null) {
-						((Zalveria.Math.Single.TMtxVec)probs).Sqr((Zalveria.Math.Single.TMtxVec)YDrawVec);
-						((Zalveria.Math.Single.TMtxVec)probs).Mul(-0.5f);
-						((Zalveria.Math.Single.TMtxVec)probs).Exp();
-						((Zalveria.Math.Single.TMtxVec)probs).Inv();
-						((Zalveria.Math.Single.TMtxVec)probs).Mul(Zalveria.Math.Single.Units.Math387.SQRT2PI);
-						((Zalveria.Math.Single.TMtxVec)StdErrs).Mul(1 / slope);
-						((Zalveria.Math.Single.TDenseMtxVec)StdErrs).Mul((Zalveria.Math.Single.TMtxVec)probs);
+						NormalStdErrs(YDrawVec, probs, StdErrs, slope);
 					}
 				} finally {
 					// The pooled vector is returned even when a step throws.
@@ -255,6 +250,35 @@
 		/// </param>
 		/// <seealso cref="Unit_StatQQPlot.pas.htm"/>
 		public static void StatQQPlot(Zalveria.Math.Single.TVec Data, Zalveria.Math.Single.TVec XDrawVec, Zalveria.Math.Single.TVec YDrawVec, out float MinX, out float MaxX, out float MinY, out float MaxY, [System.Runtime.InteropServices.DefaultParameterValue(true)] bool DataSorted) {
+			StatQQPlot(Data, XDrawVec, YDrawVec, out MinX, out MaxX, out MinY, out MaxY, null, DataSorted);
+		}
+		/// <summary>
+		/// Compute a QQ-plot of specified data against a normal distribution, together with the
+		/// standard error of each plotted point.
+		/// The points and the reference line are the same as in the overload without StdErrs. The
+		/// errors follow the same formula as in StatNormalPlot.
+		/// </summary><param name="Data">
+		/// input data points
+		///	 </param><param name="XDrawVec">
+		/// QQ-plot abscissa
+		///	 </param><param name="YDrawVec">
+		/// QQ-plot ordinate
+		///	 </param><param name="MinX">
+		/// QQ-plot minimum abscissa
+		///	 </param><param name="MaxX">
+		/// QQ-plot maximum abscissa
+		///	 </param><param name="MinY">
+		/// QQ-plot minimum ordinate
+		///	 </param><param name="MaxY">
+		/// QQ-plot maximum ordinate
+		///	 </param><param name="StdErrs">
+		/// receives the standard errors of XDrawVec, in the units of XDrawVec. Pass null to skip
+		/// them.
+		///	 </param><param name="DataSorted">
+		/// if true Data is expected to be sorted in ascending order
+		/// </param>
+		/// <seealso cref="Unit_StatQQPlot.pas.htm"/>
+		public static void StatQQPlot(Zalveria.Math.Single.TVec Data, Zalveria.Math.Single.TVec XDrawVec, Zalveria.Math.Single.TVec YDrawVec, out float MinX, out float MaxX, out float MinY, out float MaxY, Zalveria.Math.Single.TVec StdErrs, [System.Runtime.InteropServices.DefaultParameterValue(true)] bool DataSorted) {
 			// Builds normal quantiles as the Y sample and hands them to the two-sample overload.
 			var step = default(float);
 			Zalveria.Math.Single.TVec quantiles;
@@ -266,10 +290,24 @@
 				// The positions descend: 1-0.5/n down to 0.5/n. For n = 4 they are 0.875, 0.625,
 				// 0.375 and 0.125. The quantiles therefore come out descending.
 				probs.Ramp((float)(1.0 - 0.5 * step), -step);
+				// The positions descend while the drawn points ascend. The base errors are the
+				// same from either end, so they still line up with the points.
+				if (StdErrs != null) {
+					BaseStdErr(probs, StdErrs);
+				}
 				Zalveria.Math.Single.Units.Probabilities.NormalCDFInv((Zalveria.Math.Single.TDenseMtxVec)probs, 0f, 1f, (Zalveria.Math.Single.TDenseMtxVec)quantiles);
 				// YDataSorted is passed as false because the quantiles are in descending order.
 				// The overload sorts them into ascending order.
 				StatQQPlot(Data, quantiles, XDrawVec, YDrawVec, out MinX, out MaxX, out MinY, out MaxY, DataSorted, false);
+				// The two-sample overload does not return its slope, so it is taken again from
+				// the quartiles of the drawn vectors. probs is only scratch from here on.
+				if (StdErrs != null) {
+					var xQ1 = Statistics.Percentile(XDrawVec, 0.25f, TPercentileMethod.pctMethodNMinus);
+					var xQ3 = Statistics.Percentile(XDrawVec, 0.75f, TPercentileMethod.pctMethodNMinus);
+					var yQ1 = Statistics.Percentile(YDrawVec, 0.25f, TPercentileMethod.pctMethodNMinus);
+					var yQ3 = Statistics.Percentile(YDrawVec, 0.75f, TPercentileMethod.pctMethodNMinus);
+					NormalStdErrs(YDrawVec, probs, StdErrs, (float)((yQ3 - yQ1) / (xQ3 - xQ1)));
+				}
 			} finally {
 				// Both pooled vectors are released even if the inner call raises.
 				Zalveria.Math.Single.Units.MtxVec.FreeIt(ref quantiles, ref probs);
@@ -301,6 +339,35 @@
 		/// </param>
 		/// <seealso cref="Unit_StatQQPlot.pas.htm"/>
 		public static void StatWeibullPlot(Zalveria.Math.Single.TVec Data, Zalveria.Math.Single.TVec XDrawVec, Zalveria.Math.Single.TVec YDrawVec, out float MinX, out float MaxX, out float MinY, out float MaxY, [System.Runtime.InteropServices.DefaultParameterValue(true)] bool DataSorted) {
+			StatWeibullPlot(Data, XDrawVec, YDrawVec, out MinX, out MaxX, out MinY, out MaxY, null, DataSorted);
+		}
+		/// <summary>
+		/// Compute a QQ-plot of specified data against a weibull distribution, together with the
+		/// standard error of each plotted point.
+		/// The points and the reference line are the same as in the overload without StdErrs. The
+		/// line is fitted in Ln(x), and the errors are converted back from Ln(x) to x.
+		/// </summary><param name="Data">
+		/// input data points
+		///	 </param><param name="XDrawVec">
+		/// QQ-plot abscissa
+		///	 </param><param name="YDrawVec">
+		/// QQ-plot ordinate
+		///	 </param><param name="MinX">
+		/// QQ-plot minimum abscissa
+		///	 </param><param name="MaxX">
+		/// QQ-plot maximum abscissa
+		///	 </param><param name="MinY">
+		/// QQ-plot minimum ordinate
+		///	 </param><param name="MaxY">
+		/// QQ-plot maximum ordinate
+		///	 </param><param name="StdErrs">
+		/// receives the standard errors of XDrawVec, in the units of XDrawVec. Pass null to skip
+		/// them.
+		///	 </param><param name="DataSorted">
+		/// if true Data is expected to be sorted in ascending order
+		/// </param>
+		/// <seealso cref="Unit_StatQQPlot.pas.htm"/>
+		public static void StatWeibullPlot(Zalveria.Math.Single.TVec Data, Zalveria.Math.Single.TVec XDrawVec, Zalveria.Math.Single.TVec YDrawVec, out float MinX, out float MaxX, out float MinY, out float MaxY, Zalveria.Math.Single.TVec StdErrs, [System.Runtime.InteropServices.DefaultParameterValue(true)] bool DataSorted) {
 			// The Weibull line uses Ln of the data values, so Data must be strictly positive for
 			// MinY and MaxY to be finite.
 			if (((Zalveria.Math.Single.TMtxVec)Data).Complex) {
@@ -333,8 +400,17 @@
 				// Descending values 1-0.5/n … 0.5/n equal 1-p for ascending positions p =
 				// (i+0.5)/n.
 				YDrawVec.Ramp((float)(1.0 - 0.5 * step), -step);
+				// The density of the plotted quantile is (1-p)*Ln(1/(1-p)). YDrawVec holds the
+				// first factor now and the second one after the first Ln below.
+				if (StdErrs != null) {
+					BaseStdErr(YDrawVec, StdErrs);
+					DivideStdErrs(YDrawVec, StdErrs);
+				}
 				((Zalveria.Math.Single.TMtxVec)YDrawVec).Inv();
 				((Zalveria.Math.Single.TMtxVec)YDrawVec).Ln();
+				if (StdErrs != null) {
+					DivideStdErrs(YDrawVec, StdErrs);
+				}
 				((Zalveria.Math.Single.TMtxVec)YDrawVec).Ln();
 				yQ1 = Statistics.Percentile(YDrawVec, 0.25f, TPercentileMethod.pctMethodNMinus);
 				var yQ3 = Statistics.Percentile(YDrawVec, 0.75f, TPercentileMethod.pctMethodNMinus);
@@ -345,6 +421,12 @@
 				// plots is not used here.
 				MinY = (float)(slope * (Borland.Delphi.Units.System.Ln(MinX) - Borland.Delphi.Units.System.Ln(xQ1)) + yQ1);
 				MaxY = (float)(slope * (Borland.Delphi.Units.System.Ln(MaxX) - Borland.Delphi.Units.System.Ln(xQ1)) + yQ1);
+				// Dividing by the slope gives the error of Ln(x). Multiplying by x turns it into
+				// the error of x itself, to first order.
+				if (StdErrs != null) {
+					((Zalveria.Math.Single.TMtxVec)StdErrs).Mul(1 / slope);
+					((Zalveria.Math.Single.TDenseMtxVec)StdErrs).Mul((Zalveria.Math.Single.TMtxVec)XDrawVec);
+				}
 			} catch (System.Exception E) {
 				Borland.Delphi.Units.System.__n27183e02080b4dd4d85181a9 = E;
 				Zalveria.Math.Single.Units.Math387.ERaise("StatWeibullPlot : " + (E).Message);
@@ -377,6 +459,34 @@
 		/// </param>
 		/// <seealso cref="Unit_StatQQPlot.pas.htm"/>
 		public static void StatExpPlot(Zalveria.Math.Single.TVec Data, Zalveria.Math.Single.TVec XDrawVec, Zalveria.Math.Single.TVec YDrawVec, out float MinX, out float MaxX, out float MinY, out float MaxY, [System.Runtime.InteropServices.DefaultParameterValue(true)] bool DataSorted) {
+			StatExpPlot(Data, XDrawVec, YDrawVec, out MinX, out MaxX, out MinY, out MaxY, null, DataSorted);
+		}
+		/// <summary>
+		/// Compute a QQ plot of specified data against a exponential distribution, together with
+		/// the standard error of each plotted point.
+		/// The points and the reference line are the same as in the overload without StdErrs.
+		/// </summary><param name="Data">
+		/// input data points
+		///	 </param><param name="XDrawVec">
+		/// QQ-plot abscissa
+		///	 </param><param name="YDrawVec">
+		/// QQ-plot ordinate
+		///	 </param><param name="MinX">
+		/// QQ-plot minimum abscissa
+		///	 </param><param name="MaxX">
+		/// QQ-plot maximum abscissa
+		///	 </param><param name="MinY">
+		/// QQ-plot minimum ordinate
+		///	 </param><param name="MaxY">
+		/// QQ-plot maximum ordinate
+		///	 </param><param name="StdErrs">
+		/// receives the standard errors of XDrawVec, in the units of XDrawVec. Pass null to skip
+		/// them.
+		///	 </param><param name="DataSorted">
+		/// if true Data is expected to be sorted in ascending order
+		/// </param>
+		/// <seealso cref="Unit_StatQQPlot.pas.htm"/>
+		public static void StatExpPlot(Zalveria.Math.Single.TVec Data, Zalveria.Math.Single.TVec XDrawVec, Zalveria.Math.Single.TVec YDrawVec, out float MinX, out float MaxX, out float MinY, out float MaxY, Zalveria.Math.Single.TVec StdErrs, [System.Runtime.InteropServices.DefaultParameterValue(true)] bool DataSorted) {
 			if (((Zalveria.Math.Single.TMtxVec)Data).Complex) {
 				Zalveria.Math.Single.Units.Math387.ERaise("StatExpPlot: (Data.Complex)");
 			}
@@ -407,6 +517,12 @@
 				xQ3 = Statistics.Percentile(XDrawVec, 0.75f, TPercentileMethod.pctMethodNMinus);
 				// Descending 1-p values are produced for ascending positions p = (i+0.5)/n.
 				YDrawVec.Ramp((float)(1.0 - 0.5 * step), -step);
+				// The density at the quantile -Ln(1-p) is 1-p, which YDrawVec holds only until
+				// the next step.
+				if (StdErrs != null) {
+					BaseStdErr(YDrawVec, StdErrs);
+					DivideStdErrs(YDrawVec, StdErrs);
+				}
 				((Zalveria.Math.Single.TMtxVec)YDrawVec).Ln();
 				((Zalveria.Math.Single.TMtxVec)YDrawVec).Sign();
 				yQ1 = Statistics.Percentile(YDrawVec, 0.25f, TPercentileMethod.pctMethodNMinus);
@@ -416,6 +532,10 @@
 				// The exponential line uses linear x, through the quartile midpoint, just like the
 				// normal plot.
 				var slope = (float)((yQ3 - yQ1) / (xQ3 - xQ1));
+				// The slope converts the errors from quantile units to the units of x.
+				if (StdErrs != null) {
+					((Zalveria.Math.Single.TMtxVec)StdErrs).Mul(1 / slope);
+				}
 				MinY = (float)(yMid + slope * (MinX - xMid));
 				MaxY = (float)(yMid + slope * (MaxX - xMid));
 			} catch (System.Exception E) {
@@ -424,6 +544,32 @@
 				Borland.Delphi.Units.System.__n27183e02080b4dd4d85181a9 = null;
 			}
 		}
+		/// <summary>
+		/// Scales the base errors in stderrs to errors of the abscissa of a normal plot. Each
+		/// error is divided by the slope of the reference line and by the standard normal density
+		/// exp(-q*q/2)/sqrt(2*pi) at its quantile q. scratch is overwritten and quantiles is left
+		/// unchanged.
+		/// </summary>
+		internal static void NormalStdErrs(Zalveria.Math.Single.TVec quantiles, Zalveria.Math.Single.TVec scratch, Zalveria.Math.Single.TVec stderrs, float slope) {
+			// scratch becomes the reciprocal of the density.
+			((Zalveria.Math.Single.TMtxVec)scratch).Sqr((Zalveria.Math.Single.TMtxVec)quantiles);
+			((Zalveria.Math.Single.TMtxVec)scratch).Mul(-0.5f);
+			((Zalveria.Math.Single.TMtxVec)scratch).Exp();
+			((Zalveria.Math.Single.TMtxVec)scratch).Inv();
+			((Zalveria.Math.Single.TMtxVec)scratch).Mul(Zalveria.Math.Single.Units.Math387.SQRT2PI);
+			((Zalveria.Math.Single.TMtxVec)stderrs).Mul(1 / slope);
+			((Zalveria.Math.Single.TDenseMtxVec)stderrs).Mul((Zalveria.Math.Single.TMtxVec)scratch);
+		}
+		/// <summary>
+		/// Divides each error in stderrs by the matching element of divisor. The quotient is built
+		/// as 1/((1/stderr)*divisor), so no scratch vector is needed and divisor is left unchanged.
+		/// For an error of 0.1654 and a divisor of 0.875 the result is 0.189.
+		/// </summary>
+		internal static void DivideStdErrs(Zalveria.Math.Single.TVec divisor, Zalveria.Math.Single.TVec stderrs) {
+			((Zalveria.Math.Single.TMtxVec)stderrs).Inv();
+			((Zalveria.Math.Single.TDenseMtxVec)stderrs).Mul((Zalveria.Math.Single.TMtxVec)divisor);
+			((Zalveria.Math.Single.TMtxVec)stderrs).Inv();
+		}
 		public static void InitializeStatics() {
 		}
 	}
